Releasing the shoot input before the ion ball is fully charged throws the whole charge away: the ball is destroyed and nothing is fired. Quick taps, or a release a few frames short of the full charge, leave the player with no shot at all. An early release should instead fire a weaker, smaller ball in proportion to how far the charge got. Only a release very early in the charge should still cancel it. A full charge must behave exactly as it does today, and the existing weapon setup must keep working without new configuration.

Today `chargeBullet` takes a ball from the pool, parks it under `anchorPoint` and counts `auxTimer` up to `chargeTime`. In every frame it adds `Time.deltaTime` to the timer and then checks the input. If `InputController.getInstance().Shooting` is false, it calls `auxAmmoInfo.kill()`, clears `isChargingBullet`, stops the charge clip and breaks out. Only when the loop runs to `chargeTime` with the input still held does the block after the loop set `isBulletReady`. After that, `updateWeapon` launches the ball on release. The early-release path is therefore a pure cancel. However much of the charge has passed, the player gets nothing for it.

The cancel also has a harsh boundary case. The check comes after `auxTimer` has already been increased in that frame. A release in the frame where `auxTimer` crosses `chargeTime` is still treated as a cancel, because the loop condition is only tested at the top of the next pass. With `chargeTime` at 1, a timer going from 0.99 to 1.01 on the release frame kills a ball that has in fact finished charging.

I want an early release to turn into a partial shot. I will keep a charge fraction, the share of `chargeTime` that has passed, clamped to the range 0 to 1. When the release comes and that fraction is at least a new public threshold, the ball is launched scaled by the fraction. Below the threshold, the charge is cancelled as it is now. The threshold becomes a public field with an initializer of 0.4f. The weapon prefab is probably built in code, and that setup only assigns `chargeTime` and `bulletLifeWhileCharging`, so the initializer value applies and nothing else needs configuring. A threshold of 1 or more makes almost every early release cancel. With a threshold of exactly 1, only the crossing frame described above would still fire, and it fires a full ball.

There are two ways to fire a partial ball. The coroutine could just set `isBulletReady` and leave the launch to `updateWeapon` on the next frame. I will launch directly from the coroutine instead. Coroutines resume after `Update`, so a player who presses again in the very next frame would leave the flagged ball sitting in the cannon as if it were fully charged. It would be stuck in front of the weapon until the next release. Launching in the same step avoids that. The cost is that `launchBullet` calls `playShootSound`, which picks the launch clip only while `isBulletReady` is true. So the coroutine raises `isBulletReady` just around the call, the same way `updateWeapon` relies on it still being true. `isChargingBullet` is cleared first and the charge clip is stopped, as the cancel path already does. That keeps the loop-exit block's check on `isChargingBullet` correct. After a release of either kind it is false, so that block does not mark anything ready. Only its comment needs new wording, because "cancel" no longer covers every early exit.

The scaling happens in `launchBullet`, so both launch paths share it. The fraction stays at 1 for a full charge. Damage becomes `Mathf.Max(1, Mathf.CeilToInt(weaponDamage * chargeFraction))`, so a partial ball never hits for zero. `size` and `expansionTime` are both multiplied by the fraction. `modifyAmmo` currently sets them to `bulletSize` and `chargeTime`. The ball probably grows toward `size` over `expansionTime`, so scaling both by the same factor should stop it at about the radius it had already reached. It would not keep swelling to full size in flight. How `IonBlasterAmmo` uses these two values still has to be checked. If growth follows a different curve there, the visual match may be rough, though damage and life are unaffected. `TimeAlive` becomes `chargeTime * chargeFraction`, which is the time actually spent charging. The present code counts the full `chargeTime` against `bulletLife`, so the partial rule extends that convention rather than replacing it. For a full charge every one of these expressions reduces to exactly what the code sets today.

Here is level 1, where `weaponDamage` is 4, `bulletLife` is 4, `bulletSize` is 3 and `chargeTime` is 1. Suppose the player releases when `auxTimer` reaches 0.6. At present the ball is killed and nothing fires. With the change the fraction is 0.6, which clears 0.4. The ball leaves with damage ceil(2.4) = 3, size 1.8, expansion time 0.6 and `TimeAlive` 0.6. That gives it 3.4 seconds of flight against `maxTimeAlive` 4. A release at 0.25 is below the threshold and is cancelled, just as today.

At level 5, `weaponDamage` is 12, `bulletLife` is 7.2 and `bulletSize` is 6. A release at 0.5 launches a ball with damage 6, size 3 and 6.7 seconds of remaining life. Speed stays at `projectileSpeed` in every case. I see no reason to tie speed to the charge.

The fraction needs a clear lifetime. It starts at 1 in `initComponentsAwake` and is set at release time only inside the early-release branch. `launchBullet` resets it to 1 after nulling `auxAmmoInfo`. The cancel branch resets it too, and so does `deleteAmmo`. A stale partial value can then never leak into the next full charge, whether the weapon is disabled mid-charge or a cancel happens. A full charge never writes it, so it reads 1 when `updateWeapon` fires the ready ball.

Division by zero cannot happen where the fraction is computed. The loop body only runs while `auxTimer < chargeTime`, and `auxTimer` starts at 0, so inside the loop `chargeTime` is positive. `Mathf.Clamp01` covers the crossing frame, where the timer has passed `chargeTime`, and yields exactly 1. The fraction is always at least one frame's `deltaTime` over `chargeTime`, so even a threshold of 0 never produces a zero-sized ball.

The file's header comment describes the coroutine as killing the ball on an early release. The doc comment on the two flags says ready is set once the coroutine finished with the input held. The first becomes false and the second becomes ambiguous, so I will reword both. I will also rewrite the `TimeAlive` comment in `launchBullet`, since it no longer always starts at `chargeTime`.

Some things deliberately stay as they are. The cancel branch still leaves `auxAmmoInfo` pointing at the killed ball, exactly as the current cancel does. `deleteAmmo` and `weaponEnabledChanged` keep their flow apart from the fraction reset. `shoot` is untouched: while a partial ball is being launched the coroutine is in the same step, and by the time `shoot` can run again both flags are false.

Tests should pin down four cases. First, a full hold followed by a release keeps today's damage, size, expansion time and `TimeAlive`. Second, a release below the threshold destroys the ball and leaves both flags false. Third, a release above it launches once, with the scaled damage and `TimeAlive` worked out above, and with the launch clip rather than the charge clip. Fourth, a release in the frame that crosses `chargeTime` now fires a full ball instead of cancelling. One more check: after a partial launch, the next full charge must report damage 4 at level 1 again.

@@ -1,10 +1,11 @@
 /*
  * Charges an ion ball while the shoot input is held and launches it on release. shoot starts the
  * chargeBullet coroutine, which takes a ball from the pool and holds it frozen under the anchor in
- * front of the cannon. The coroutine kills the ball if the input is released early, or marks it
- * ready after chargeTime. updateWeapon then sees the release and calls launchBullet, which frees
- * the ball and sends it along the anchor's yaw. deleteAmmo resets the whole cycle when the weapon
- * is enabled or disabled.
+ * front of the cannon. If the input is released early, the coroutine launches a weaker, smaller
+ * ball scaled by the share of chargeTime that passed, or kills the ball when that share is below
+ * minChargeFraction. Otherwise it marks the ball ready after chargeTime, and updateWeapon then sees
+ * the release and calls launchBullet, which frees the ball and sends it along the anchor's yaw.
+ * deleteAmmo resets the whole cycle when the weapon is enabled or disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
 	public float chargeTime;
 	public float bulletLifeWhileCharging;
+	/// <summary>
+	/// Share of chargeTime, from 0 to 1, that must pass before an early release launches a partial
+	/// ball instead of cancelling the charge. With 1 or more, only a release at the full charge fires.
+	/// </summary>
+	public float minChargeFraction = 0.4f;
 
 	int[] damagePerLevel;
 
@@ -25,10 +31,15 @@
 	float bulletLife;
 
 	/// <summary>
-	/// Charging is true while the coroutine runs, ready is true once it finished with the input
-	/// still held, and both are false otherwise.
+	/// Charging is true while the coroutine runs, ready is true once it reached the full charge with
+	/// the input still held, and both are false otherwise.
 	/// </summary>
 	bool isBulletReady;
+	/// <summary>
+	/// Share of the full charge the held ball reached, from 0 to 1. It stays 1 for a full charge;
+	/// launchBullet scales damage, size and spent life by it and then resets it to 1.
+	/// </summary>
+	float chargeFraction;
 	bool isChargingBullet;
 	SkinnedMeshRenderer meshRenderer;
 	IonBlasterAmmo auxAmmoInfo;
@@ -50,6 +61,7 @@
 		meshRenderer = GetComponentInChildren <SkinnedMeshRenderer>();
 		isBulletReady = false;
 		isChargingBullet = false;
+		chargeFraction = 1;
 
 		chargingParticles = this.transform.FindChild("PS_charging").gameObject.GetComponent <ParticleSystem>();
 
@@ -143,9 +155,15 @@
 
 		auxAmmoInfo.setSpeed(fireDirectionAux);
 		auxAmmoInfo.maxTimeAlive = bulletLife;
-		// TimeAlive starts at chargeTime rather than zero, against a bulletLife that grows from 4
-		// at level 1 to 7.2 at level 5.
-		auxAmmoInfo.TimeAlive = chargeTime;
+		// A partial charge hits for its share of weaponDamage, never less than 1.
+		auxAmmoInfo.WeaponDamage = Mathf.Max(1, Mathf.CeilToInt(weaponDamage * chargeFraction));
+		// Size and expansionTime shrink by the same share, so a partial ball keeps about the
+		// radius it reached while charging instead of growing to the full bulletSize in flight.
+		auxAmmoInfo.size = bulletSize * chargeFraction;
+		auxAmmoInfo.expansionTime = chargeTime * chargeFraction;
+		// TimeAlive starts at the time spent charging (chargeTime for a full charge) rather than
+		// zero, against a bulletLife that grows from 4 at level 1 to 7.2 at level 5.
+		auxAmmoInfo.TimeAlive = chargeTime * chargeFraction;
 
 		// ammoAux is the same ball auxAmmoInfo points to; moving it under aliveAmmoContainer
 		// detaches it from the anchor so it no longer turns with the cannon.
@@ -153,6 +171,7 @@
 		auxAmmoInfo.GetComponent<Rigidbody> ().isKinematic = false;
 		auxAmmoInfo.GetComponent<Collider> ().enabled = true;
 		auxAmmoInfo = null;
+		chargeFraction = 1;
 	}
 
 	IEnumerator chargeBullet()
@@ -177,17 +196,34 @@
 			// any change in Radius during the charge.
 			ammoAux.transform.localPosition = Vector3.forward * (auxAmmoInfo.Radius + 2);
 
-			if (!InputController.getInstance().Shooting) // cancel charge
+			if (!InputController.getInstance().Shooting) // released before the full charge
 			{
-				auxAmmoInfo.kill();
 				isChargingBullet = false;
 				fxClipController.stopClip(0.0f);
+				// chargeTime is positive inside the loop, and the clamp covers the frame in which
+				// auxTimer passes chargeTime.
+				chargeFraction = Mathf.Clamp01(auxTimer / chargeTime);
+
+				if (chargeFraction >= minChargeFraction) // partial shot
+				{
+					// Launched right away so a new press in the next frame cannot leave it held.
+					// isBulletReady is raised around the call so playShootSound picks the launch
+					// clip, as it does when updateWeapon launches a full charge.
+					isBulletReady = true;
+					launchBullet();
+					isBulletReady = false;
+				}
+				else // cancel charge
+				{
+					auxAmmoInfo.kill();
+					chargeFraction = 1;
+				}
 				break;
 			}
 			yield return null;
 		}
 
-		// Still true only when the loop reached chargeTime without a cancel.
+		// Still true only when the loop reached chargeTime without an early release.
 		if (isChargingBullet)
 		{
 			isBulletReady = true;
@@ -215,6 +251,7 @@
         if (auxAmmoInfo != null) auxAmmoInfo.kill();
         isChargingBullet = false;
         isBulletReady = false;
+        chargeFraction = 1;
         fxClipController.stopClip(0.0f);
         chargingParticles.Stop();
     }
